The ball's flight in ShootBall depends on the frame rate. Friction bites once per rendered frame and the bounce and gravity use whatever the frame length is, so the same pass rolls slower on a fast machine than on a slow one. At very high frame rates a flat pass can stall short of its target, and FinishEvent never arrives. Make speed, bounces and arrival follow elapsed time only. The feel at 60 frames per second should stay as it is, motion should remain smooth at any rate, and arrival may shift by at most a sixtieth of a second there.

The update method moves the ball once per rendered frame. The horizontal move and the gravity are scaled by Time.deltaTime, but friction is a bare multiplication of currentVelocity.x by 0.9925 whenever the ball is near the ground. The comment on the constant says as much: the slowdown depends on the frame rate. That is the core of the problem.

The size of the effect is easy to work out. A ball that stays near the ground keeps 0.9925 to the power of 60, about 64 percent of its horizontal speed, after one second at 60 frames per second. At 30 frames it keeps about 80 percent, and at 144 frames only about 34 percent. Those are three different passes from the same starting values.

It gets worse than slow, because nothing puts a floor under the horizontal speed. Take a ball with horizontal speed 600, scale 1, a target 400 units away and a height speed of 75, low enough that it never leaves the friction zone. At 240 frames per second the first frame moves it 2.5 units and each later frame moves it 0.9925 times as far. The sum of all those moves approaches 2.5 divided by 0.0075, roughly 333 units. The ball creeps to a halt about 67 units short, the arrival condition is never met, and FinishEvent is not sent. A playmaking state waiting for that event probably hangs.

The height has a milder version of the same fault. The first update adds gravity for one frame, which lifts z above 0, and the next update reverses the speed at 75 percent. With a starting height speed of 75, the launch comes out at 87.5 at 30 frames per second, about 71.9 at 60 and about 60.2 at 240. The arc therefore varies with the machine on top of any variation intended at the start.

The narrow remedy is to raise Friction to a power that depends on the frame time. That cures the rolling speed but leaves the launch speeds above as they are, and the test for being near the ground would still be sampled at the frame's pace. I want one cause removed, not one symptom, so I prefer to run the whole movement in steps of constant length and let each frame execute as many steps as its time calls for.

I also consider moving the work to the physics update. That ties the feel of a pass to a project-wide timing setting, and someone adjusting physics later would alter passes without knowing it. A step length that lives next to Friction keeps the two numbers together, which matters because they only mean something as a pair.

For the length I pick one sixtieth of a second. Friction has no stated reference rate, but 60 frames per second is the likeliest one it was judged at, and with this choice each step does precisely what one frame does at that rate today. Friction, Gravity and JumpVelocityReduction can all keep their values.

Running in steps raises a display question. On a 144 frame display most frames would complete no step, so showing only the latest step would make the ball stutter. I keep the position before the latest step as well and show a blend of the two, weighted by the leftover time. A plain blend normally lags by one step, so I begin with one step already due: the simulation runs slightly ahead and the shown position matches the time that has really passed.

The same ball at 240 frames per second shows how this works out. The first frame has 1.25 steps of time available, runs one step, which moves the ball 10 units, and shows a quarter of it, 2.5 units, the same as now. From there the rolling limit is 10 divided by 0.0075, about 1333 units, well beyond the target. The ball passes the 400 unit mark on its forty-eighth step, after about 0.8 seconds, and the event goes out. A launch from height speed 75 gives about 71.9 at every frame rate.

Starting with a step due has a second benefit. A ball that already sits on its target finishes in its first update today, since the remaining distance is below the scale. With an empty time budget, a short first frame would run no step and delay that; with one step due, the first update always performs the arrival check. The price is that the end can be noticed up to one step early, and the ball then snaps over at most about one step of travel, which the snap does per frame already.

Arrival needs care as well. Today only the transform is put on the target, while newPosition stays where the last move left it. If the state remains active after the event, a blended frame would then pull the ball off the target again. So on arrival I restart the simulation at the target, again with one step due. The next update finds no remaining distance, arrives once more and sends the event again, so a state without a transition still gets the event each frame and no unused time piles up.

Slow frames run several steps in a row. A frame of 0.1 seconds currently makes a single 60 unit move for this ball; in steps it shows about 58.9 units, with friction applied along the way. I do not cap the number of steps, because a cap would make the ball lose time exactly when the machine struggles. The engine already limits the frame time, to a third of a second by default, which means about twenty cheap steps. The target is still read once per frame, and every step within that frame aims at that same point. With a frame time of zero the ball simply stays where it is.

The step itself becomes a method of its own that reports whether the target is reached, leaving the transform and the event to the update method. The arrival comparison, the ground threshold of -5 and the order of friction before height remain as they are. The comments that speak of every frame or the first frame have to speak of steps instead, including the description at the top and the one on Friction.

A test should drive the action with fixed frame times of 1/30, 1/60 and 1/240 seconds and the same starting speeds, and compare the shown positions at equal elapsed times; they should agree within float tolerance until arrival. It should pin that the 400 unit pass with speed 600 and height speed 75 does finish at 240 frames per second, and that a ball starting on its target sends the event in the first update. One more case should leave FinishEvent unset and check that the ball rests on the target over several short frames.

@@ -1,8 +1,9 @@
 /*
  * Moves a ball toward a target across x and y, while z works as height: z of 0 is the ground and
  * negative z is in the air. OnEnter sets a horizontal speed and a vertical speed from the
- * distance, and OnUpdate advances both every frame. When the ball passes the target or gets close
- * to it, it snaps to the target and FinishEvent is sent.
+ * distance, and OnUpdate advances both in steps of fixed length, so the flight does not depend on
+ * the frame rate. The ball is shown between the last two steps. When a step passes the target or
+ * gets close to it, the ball snaps to the target and FinishEvent is sent.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -37,9 +38,15 @@
     private const float ShotVelocityModifier = 1.5f;
     private const float Gravity = 1250f;
     /// <summary>
-    /// Friction is applied per frame, not per second, so the slowdown depends on the frame rate.
+    /// Friction is applied once per simulation step, so the slowdown per second is the same at
+    /// every frame rate. It belongs to StepDuration: changing one calls for changing the other.
     /// </summary>
     private const float Friction = 0.9925f;
+    /// <summary>
+    /// Length of one simulation step in seconds. Frames may be shorter or longer; OnUpdate runs as
+    /// many whole steps as the elapsed time calls for.
+    /// </summary>
+    private const float StepDuration = 1f / 60f;
     private const float JumpVelocityReduction = 0.75f;
     private const float ShotHeightRange = 0.75f;
 
@@ -48,7 +55,21 @@
     /// </summary>
     private Vector2 currentVelocity;
 
+    /// <summary>
+    /// Position after the latest simulation step
+    /// </summary>
     private Vector3 newPosition;
+
+    /// <summary>
+    /// Position before the latest simulation step, the other end of the blend that is shown
+    /// </summary>
+    private Vector3 previousPosition;
+
+    /// <summary>
+    /// Time in seconds that no simulation step has used up yet
+    /// </summary>
+    private float accumulatedTime;
+
     private float initialDistance;
     private float modifier;
 
@@ -87,7 +108,18 @@
             currentVelocity.x *= ShotVelocityModifier;
         }
 
-        newPosition = transform.position;
+        StartSimulationAt(transform.position);
+    }
+
+    /// <summary>
+    /// Places the simulation at the given position with one step already due. It then runs up to
+    /// one step ahead, which makes the blend of the last two steps match the elapsed time.
+    /// </summary>
+    private void StartSimulationAt(Vector3 position)
+    {
+        newPosition = position;
+        previousPosition = position;
+        accumulatedTime = StepDuration;
     }
 
     public override void OnUpdate()
@@ -101,13 +133,45 @@
 
         var transform = GameObject.Value.transform;
 
-        // The target is read again each frame, so a moving Target object is followed.
+        // The target is read again each frame, so a moving Target object is followed. All steps
+        // within one frame aim at the same point.
         var target = GetTargetPosition();
+
+        accumulatedTime += Time.deltaTime;
+
+        while (accumulatedTime >= StepDuration)
+        {
+            accumulatedTime -= StepDuration;
+
+            if (AdvanceStep(target))
+            {
+                // Restarting at the target keeps the ball resting there if the state stays active.
+                StartSimulationAt(target);
+                transform.position = target;
+
+                // Only FinishEvent is sent here, and Finish is not called.
+                Fsm.Event(FinishEvent);
+                return;
+            }
+        }
+
+        // The leftover time is always shorter than a step, so it tells how far the ball has come
+        // between the last two steps. This keeps the motion smooth on frames without a step.
+        transform.position = Vector3.Lerp(previousPosition, newPosition, accumulatedTime / StepDuration);
+    }
+
+    /// <summary>
+    /// Advances the ball by one step of StepDuration. Returns true if the step reaches the target,
+    /// in which case the height is left alone.
+    /// </summary>
+    private bool AdvanceStep(Vector3 target)
+    {
+        previousPosition = newPosition;
 
         var vector = target - newPosition;
         vector.z = 0;
 
-        newPosition += vector.normalized * currentVelocity.x * Time.deltaTime * modifier;
+        newPosition += vector.normalized * currentVelocity.x * StepDuration * modifier;
 
         var newVector = target - newPosition;
         newVector.z = 0;
@@ -117,10 +181,7 @@
         // unit also counts as arrival.
         if (velocityDot < 0 || newVector.magnitude < modifier)
         {
-            transform.position = target;
-
-            // Only FinishEvent is sent here, and Finish is not called.
-            Fsm.Event(FinishEvent);
+            return true;
         }
         else
         {
@@ -132,7 +193,7 @@
 
             if (newPosition.z > 0)
             {
-                // The initial height speed is positive, so on the first frame z rises above 0. The
+                // The initial height speed is positive, so on the first step z rises above 0. The
                 // ball then bounces with 75% of its speed reversed into negative z, which launches
                 // the arc, and each later landing bounces the same way.
                 currentVelocity.y *= -JumpVelocityReduction;
@@ -141,12 +202,12 @@
             else
             {
                 // Gravity adds positive speed, pulling negative z back toward the ground.
-                currentVelocity.y += Gravity * Time.deltaTime;
-            }
-
-            newPosition += Vector3.forward * currentVelocity.y * Time.deltaTime;
-
-            transform.position = newPosition;
+                currentVelocity.y += Gravity * StepDuration;
+            }
+
+            newPosition += Vector3.forward * currentVelocity.y * StepDuration;
+
+            return false;
         }
     }
 
